The email printer settings accept values that can never work. A port of 70000, a timeout of -5 or a host with a scheme or port glued on is stored silently and can only cause trouble later, when mail is sent. Such values should be refused with an argument error on assignment.

Stray white space around the host, sender address and display name should be dropped, and a blank sender address or display name should count as not set. Unconfigured values must stay assignable: zero for port and timeout, a null or empty host. A timeout of -1 stays valid too.

The setters for Host, Port, Timeout, AddressFrom and DisplayName are all plain assignments to a backing field. Whatever configuration supplies is kept as it stands, and the getter hands it back unchanged. For values describing an SMTP connection that is too trusting, because some of them have no valid meaning whatever the server is. The class is the first place that knows a given number is a port, so it is a sensible place to say no.

Port is the clearest case. It is an int, but a TCP port only runs from 0 to 65535. Assigning 70000 today runs `_port = value` and leaves 70000 in the settings. The failure then probably comes from the networking code at the time of sending, far from the configuration entry that caused it. With the check in place the same assignment throws ArgumentOutOfRangeException, which carries the value 70000 and a message giving the allowed range.

I keep zero valid for the port. It is what the int field holds before anything is assigned, and code that copies or reloads unconfigured settings may well write that zero back. Refusing it would turn a harmless round trip into an error. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, so the file carries no port numbers of its own, and both ends are included: 0 and 65535 pass, -1 and 65536 do not.

Timeout needs a little more care. The comment on its field says that no unit is fixed and that zero is the default when it is not configured, so I cannot pick an upper limit without inventing a unit. Only the negative side can be judged. Zero has to stay, and -1 is the usual way in .NET to ask for an unlimited wait, so someone may rightly have it in their configuration. Everything below -1 has no meaning in any unit.

So a timeout of -5, which today simply ends up in `_timeout`, throws ArgumentOutOfRangeException, while -1, 0 and any positive number are stored as before. I give -1 a private constant because the bare number in a comparison would look like an off-by-one mistake. The framework has its own name for it, but that lives on a type called Timeout, the same name as the property here, and a small local constant reads better than a fully qualified reference. Whether the sending code really honours -1 still has to be checked, but that question exists today and I do not alter it.

Host has a different typical mistake. The port has its own property, yet it is easy to paste a complete server address, with a scheme in front or a colon and port behind, into the host entry. Today that text is stored and would most likely fail as a name lookup later on. Uri.CheckHostName from the standard library answers exactly the question I have: is this text on its own a DNS name or an IP address? For text with a scheme or a port attached it returns UriHostNameType.Unknown, and the setter then throws ArgumentException.

I prefer that to searching for a colon or a slash myself. A colon alone proves nothing, since IPv6 addresses are full of them, and a handwritten pattern would have to deal with international names as well. The call only looks at syntax and does no lookup, so assigning a host neither blocks nor depends on the network. It also cannot tell whether the server exists, and I do not want it to, because settings have to be loadable on a machine that is offline.

White space around a host is not worth an exception. A trailing space left over from copying is invisible to the person who typed it and the intention is clear, so I trim first and check afterwards. White space inside the name is still refused by the syntax check. The order matters: checking before trimming would reject precisely the input I want to forgive.

The empty host has to be treated separately, because CheckHostName reports Unknown for it too. An email printer that is not set up yet can plausibly have an empty host entry, and throwing there would stop unfinished settings from loading. I therefore run the check only on a name that is not empty. A host of three spaces, stored as three spaces today, becomes the empty string. Null also goes through as before: the backing field already starts as null despite its type, and a guard against null is a separate decision that I leave alone here.

AddressFrom and DisplayName are nullable, so the type already has a way to say that nothing is set. Today three spaces assigned to AddressFrom come back as three spaces, and any code that tests for null takes them for a real sender. After the change the getter returns null for that input, and for the empty string too. A real address with a space at the end is returned without the space. Callers can notice this: an empty string written to either property reads back as null, so a consumer that compares with the empty string should be checked.

I do not validate the form of the sender address. The grammar for addresses is wide, and the code that builds the message probably parses it anyway, so a second and possibly stricter opinion here could refuse something that works today. Subject and body stay outside this change as well: their fields hold free text, where leading space or an empty value can be deliberate, which is not true of an address or a name.

An alternative would be to clamp bad numbers, turning 70000 into 65535 or -5 into 0. I reject that because the settings would then hold a value nobody wrote, and the mail would go to the wrong port or wait for the wrong time with no hint why. Another would be one validation method for the whole object, but every caller would have to remember to call it. Checks in the setters apply on every path that assigns a property, and none of them depends on another property, so the order of assignment does not matter.

The noticeable consequence is timing. If configuration is bound through these setters, as the comments suggest, a bad entry now fails while settings are loaded and not when the first mail goes out. The loader may wrap the exception in one of its own, so it is worth checking that the message still reaches the user. Each check comes before its assignment, so a refused value leaves the previous one in place. The property comments also have to state the accepted ranges, the trimming and the exceptions.

Tests should pin the borders on both sides: ports -1, 0, 65535 and 65536, and timeouts -2, -1, 0 and a positive number. For the host I want a plain name, an IPv6 address, a name with spaces around it, a blank one, null, one with a scheme and one with a port appended. AddressFrom and DisplayName each need null, empty, blank and padded input. One further test should assign a valid port, then 70000, and confirm that the valid port is still there after the exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using WellaLio.Core.Data;
 
 namespace WellaLio.Infrastructure.Printing.Configuration
@@ -8,6 +10,11 @@
     public sealed class EmailPrinterSettings : PrinterSettings
     {
         /// <summary>
+        /// The usual .NET value for waiting without a limit; the only negative timeout with a meaning.
+        /// </summary>
+        private const int InfiniteTimeout = -1;
+
+        /// <summary>
         /// Non-nullable but not set by a constructor, so it stays null until configuration assigns
         /// it.
         /// </summary>
@@ -20,6 +27,9 @@
         /// Must be assigned before use; it defaults to null despite its non-nullable type.
         /// </summary>
         private string _host = null!;
+        /// <summary>
+        /// Always within the TCP port range; zero is the default when it is not configured.
+        /// </summary>
         private int _port;
         private bool _enableSsl;
         /// <summary>
@@ -28,10 +38,17 @@
         private bool _validateServerCertificate;
         private bool _checkCertificateRevocation;
         /// <summary>
-        /// No unit is fixed here; zero is the default when it is not configured.
+        /// No unit is fixed here; zero is the default when it is not configured. Never less than
+        /// <see cref="InfiniteTimeout"/>.
         /// </summary>
         private int _timeout;
+        /// <summary>
+        /// Null when there is no sender address; never blank.
+        /// </summary>
         private string? _addressFrom;
+        /// <summary>
+        /// Null when there is no display name; never blank.
+        /// </summary>
         private string? _displayName;
         private string? _subject;
         private string? _body;
@@ -55,21 +72,54 @@
         }
 
         /// <summary>
-        /// Gets or sets the host name used to connect to the SMTP server.
-        /// </summary>
+        /// Gets or sets the host name used to connect to the SMTP server. Surrounding white space
+        /// is dropped, and an empty name is accepted for a server that is not configured yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a plain host name or IP address, for example because it includes a
+        /// scheme or a port.
+        /// </exception>
         public string Host
         {
             get => _host;
-            set => _host = value;
-        }
-
-        /// <summary>
-        /// Gets or sets the port used to connect to the SMTP server.
-        /// </summary>
+            set
+            {
+                string? host = value?.Trim();
+
+                // An empty name is reported as unknown too, but only means "not configured".
+                if (!string.IsNullOrEmpty(host) && Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                {
+                    throw new ArgumentException(
+                        "The SMTP host must be a host name or IP address without scheme or port.",
+                        nameof(value));
+                }
+
+                _host = host!;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the port used to connect to the SMTP server. Zero is accepted for a port
+        /// that is not configured yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the TCP port range.
+        /// </exception>
         public int Port
         {
             get => _port;
-            set => _port = value;
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The SMTP port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+                }
+
+                _port = value;
+            }
         }
 
         /// <summary>
@@ -100,30 +150,47 @@
         }
 
         /// <summary>
-        /// Gets or sets how long a connection can take to connect to the SMTP server.
-        /// </summary>
+        /// Gets or sets how long a connection can take to connect to the SMTP server. Zero and -1,
+        /// the usual value for no limit, are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1.
+        /// </exception>
         public int Timeout
         {
             get => _timeout;
-            set => _timeout = value;
-        }
-
-        /// <summary>
-        /// Gets or sets the sender's email address.
+            set
+            {
+                if (value < InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The SMTP timeout must not be less than {InfiniteTimeout}.");
+                }
+
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the sender's email address. Surrounding white space is dropped, and a blank
+        /// value is stored as null.
         /// </summary>
         public string? AddressFrom
         {
             get => _addressFrom;
-            set => _addressFrom = value;
-        }
-
-        /// <summary>
-        /// Gets or sets the sender's display name.
+            set => _addressFrom = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Gets or sets the sender's display name. Surrounding white space is dropped, and a blank
+        /// value is stored as null.
         /// </summary>
         public string? DisplayName
         {
             get => _displayName;
-            set => _displayName = value;
+            set => _displayName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
